A stat view with no Grid above it when its note marker is needed fails on the missing parent, so an optional marker can break saving notes or showing the view. Such a view should simply go without the marker, and a later matching save should still be able to show it.

CreateNoteMarker builds a Rectangle and then calls AddChild directly on whatever view.FindParent<Grid>() gives back. Nothing checks that a Grid was found. FindParent probably returns null when the view is detached from the visual tree or hosted in some other panel. In that case the call fails, most likely with a null reference error that says nothing about stats or notes. On the save path that error leaves the handler and probably reaches whatever raised the notification, which is a high price for a decoration.

I could throw a clearer exception instead, but neither the person saving a note nor the code announcing the save can do anything about a view's layout. Leaving the marker out is the proportionate response. CreateNoteMarker is the right place to decide this, because it is where the Grid is needed. It can look for the Grid first and return null before building anything. The save handler then has to cope with that null, since it sets noteMarker.Visibility straight afterwards. The other assignment of noteMarker only stores the result, so null is harmless there.

Take a save whose notes include one for this filter while the view has no Grid. Today a rectangle is built, AddChild is called on the missing parent and the handler fails. With the change, CreateNoteMarker returns null, subscribeToNotesSaved stays false and the handler returns quietly. If the view is inside a Grid at the next matching save, the flag is still false, so creation is tried again and the marker gets its visibility from that save's notes. When a Grid exists from the start, the same rectangle goes in with the same AddChild arguments and the flag becomes true as it does now.

One limit remains: a skipped save is not remembered, so a view that gains a Grid afterwards may lack its marker until another save, unless its load check already knows about the notes. That still beats failing. A test should raise a matching save on a view without a Grid and expect no exception, then place the view in a Grid, save again and expect exactly one visible marker.

@@ -57,6 +57,11 @@
             if (!subscribeToNotesSaved)
                 noteMarker = CreateNoteMarker();
 
+            // Without a parent Grid there is no marker to update. The flag is still false then, so
+            // the next matching save tries again.
+            if (noteMarker == null)
+                return;
+
             // Visible if any of the saved notes has this controller's filter id, and collapsed
             // otherwise, for example after the last such note is removed.
             noteMarker.Visibility = a.PlayerNotes.Notes.Any(IsFilterNote) ? Visibility.Visible : Visibility.Collapsed;
@@ -73,9 +78,18 @@
                 noteMarker = CreateNoteMarker();
         }
 
+        /// <summary>
+        /// Adds the marker to the view's parent Grid and returns it. Returns null, and leaves
+        /// subscribeToNotesSaved false, when the view has no parent Grid at the moment.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Rectangle CreateNoteMarker()
         {
+            // The marker is only a hint, so a missing Grid must not break loading or saving.
+            Grid grid = view.FindParent<Grid>();
+            if (grid == null)
+                return null;
+
             Rectangle rect = new Rectangle()
             {
                 Fill = BrushCache.Default.GetBrush(ConfigNotes.I.StatNoteMarkerBrush),
@@ -86,7 +100,7 @@
                 HorizontalAlignment = HorizontalAlignment.Right
             };
 
-            view.FindParent<Grid>().AddChild(rect, top, right, bottom, left, 1);
+            grid.AddChild(rect, top, right, bottom, left, 1);
             subscribeToNotesSaved = true;
             return rect;
         }
